When a panel overview has no content entries, the report shows only the table's header row with nothing beneath it. A reader cannot tell whether the panel really has no modules or the report failed to fill in. For that case, show one full-width row under the header reading "No panel modules to display". Tables that do have entries must look as they do today.

The content part of the table adds three cells per entry, for slot number, type and description, and increments rowNumber after each one. Nothing follows that loop. With no entries, no content cell is ever added, and the table ends after the one header row that Compose adds. In a safety report that is ambiguous: bare headings look the same whether the panel has nothing in it or its data never arrived.

I want the check to sit right after the loop and use rowNumber, which is still 0 only if no entry was rendered. The alternative is to ask the collection for its count up front, but that depends on its type and might enumerate it twice. The counter already holds the answer. Dropping the whole table when it is empty would also be possible, but a missing table tells the reader even less than a bare header. An explicit sentence is the clearer result.

The message belongs in one cell that spans all three columns, because the slot column is too narrow for a sentence. QuestPDF offers ColumnSpan on table cells for exactly this. The row should look like any other content row, with the same minimum height, border, padding and text style, so I prefer to move that styling chain out of CreateRowCell into a helper that takes the cell container. CreateRowCell then passes in a plain table.Cell(), and the empty case passes in a spanning one. Copying the chain would work too, but the two looks could drift apart later. The background comes from GetRowBackgroundColor(0), the colour the first row would have had.

Take an element with an empty content list. Today rowNumber stays 0 and no content cells are produced. With the change, one cell spanning three columns appears, with the text "No panel modules to display". Now take a list with a single entry in slot 1. Today it gives three cells, "1", its type and its description, and rowNumber ends at 1. Afterwards it gives the same three cells with the same styling, and the message is skipped because rowNumber is not 0. A null list is a different matter and I leave its behaviour alone. The class summary should mention the new row, since it describes what Compose adds.

The PDF generator maps PanelOverviewTableElement to this component by type, so I keep the public surface unchanged and need no new setting there. The wording is fixed English text; whether reports are also produced in other languages still has to be checked, and if they are, the text probably belongs on the element. A test should pin down that an empty list yields exactly one full-width row with the message, and that a list with one entry yields its three cells and no message.

@@ -3,7 +3,8 @@
  * description. SetElementData must be called first, because Compose and its helpers read the
  * stored element. A null element, or one of another type, makes SetElementData throw
  * NullPageElementException. Compose defines the columns, adds one header row, then adds three
- * cells for each content entry, colored by row index through the shared properties.
+ * cells for each content entry, colored by row index through the shared properties. When there
+ * are no content entries, a single full-width row with a short message is added instead.
  */
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
 using Ixdalin.BT.PDFGenerator.Domain.PageElements;
@@ -83,11 +84,31 @@
                 CreateRowCell(table, row.Description, rowColor);
                 rowNumber++;
             }
+
+            // rowNumber is still 0 only when no entry was rendered. A bare header would leave the
+            // reader guessing whether the panel is empty or its data is missing.
+            if (rowNumber == 0)
+            {
+                CreateEmptyContentRow(table);
+            }
         }
         
         private void CreateRowCell(TableDescriptor table, string cellText, string rowColor)
         {
-            table.Cell()
+            FillRowCell(table.Cell(), cellText, rowColor);
+        }
+
+        private void CreateEmptyContentRow(TableDescriptor table)
+        {
+            // The message takes the place of the first content row, so it uses that row's color
+            // and spans the slot, type and description columns.
+            var rowColor = SafetySystemOverviewCommonProperties.GetRowBackgroundColor(0);
+            FillRowCell(table.Cell().ColumnSpan(3), "No panel modules to display", rowColor);
+        }
+
+        private void FillRowCell(IContainer cell, string cellText, string rowColor)
+        {
+            cell
                 .MinHeight(SafetySystemOverviewCommonProperties.TableRowHeight)
                 .Background(rowColor)
                 .Border(SafetySystemOverviewCommonProperties.TableBorderThickness)
